When a tool hands the hooks a path that starts with a tilde, such as `~/notes.txt` or a bare `~`, it is resolved as a relative path. The result is a folder literally named `~` under the session's working directory, not the user's home folder where a shell would send it. Any check or message built on the resolved path then points at a file that does not exist. A leading tilde should mean the home folder, the way a shell reads it. It should also be possible to pin the home folder for tests.

Today `Resolve` trims the path and its quotes. If the path is not rooted and a cwd is given, it joins the path onto the cwd with `Path.Combine`, then passes the result through `Path.GetFullPath`. On every platform `Path.IsPathRooted` reports `~/notes.txt` as not rooted, and `GetFullPath` has no idea what a tilde means. So with cwd `/repo` and path `~/notes.txt`, the combine gives `/repo/~/notes.txt` and `GetFullPath` leaves it as `/repo/~/notes.txt`. A bare `~` becomes `/repo/~`. Neither is what the user meant. The hooks probably use the resolved path to decide what a tool is really touching, so being wrong about where the file lives is a real gap.

`Normalize` is a different matter. It exists for comparison, and it already copes with a tilde prefix in the checks that matter. `~/garrino/vendor-code/x.hvc` normalizes to `~/garrino/vendor-code/x.hvc`, which ends in `.hvc` and contains `/garrino/vendor-code/`. I leave `Normalize` alone. The fix belongs in `Resolve`, the one place that claims to produce a real full path.

I want the expansion to follow the shell's rule narrowly. A `~` only means home when it is the whole path or is followed directly by a separator. The tilde-user form `~dev/x` means another user's home, and I will not guess where that is. A tilde in the middle, as in `a/~/b`, is an ordinary folder name. Both keep their current behaviour and resolve against the cwd as before.

Deciding what counts as a separator after the tilde is a cross-platform question. `Normalize` folds backslashes into slashes, but on Linux a backslash is a legal file name character. There `~\x` is a single entry named `~\x`, not a path under home. So I accept `/` always and `Path.DirectorySeparatorChar` as well. On Windows that covers both `~/x` and `~\x`. On Unix only `~/x` expands and `~\x` stays literal. A small `IsSeparator` helper keeps that rule in one place.

The home folder comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. It is in the standard library and works on both Windows and Unix. In some stripped-down environments it can come back empty. In that case I leave the candidate untouched, so it resolves against the cwd as it does today. That is a silent fallback, but I prefer it to throwing or inventing a root, and the resolved path is no worse than now.

For testability I add an optional `home` parameter to `Resolve`, defaulting to null. When null, the user profile is used. Existing calls of the form `Resolve(path, cwd)` still compile and get the same result for every path that does not start with a tilde. Making it optional is the compatible way to extend the signature. Without it, a test would have to rely on the machine's real profile folder and could not assert exact strings. A `home` that is passed explicitly but is empty or whitespace falls back to leaving the path unexpanded, the same as an empty profile.

One edge case needs care. A naive `Path.Combine(home, "/x")` for the input `~//x` would return `/x`, because `Path.Combine` discards everything before a rooted second argument. That would turn a path under home into a path at the filesystem root. So after dropping the `~` and its first separator, I trim any further leading separators from the rest. `~//x` then becomes home plus `x`. If nothing is left, as with `~` or `~/`, I return the home folder itself rather than combining with an empty string. `GetFullPath` then cleans up whatever remains, including `..` segments. So `~/../other` lands in the home folder's parent, as a shell would put it.

The expansion runs inside the existing `try`, before the rootedness check. That order matters: an expanded path is rooted, so the cwd is no longer joined on, and that is exactly the point. The `catch` still returns `path.Trim()`, the original spelling with the tilde unexpanded. The comment there says an unresolvable path is compared as spelled, and that stays true. I expect `GetFolderPath` to be well behaved, so nothing new should land in that `catch`. If it ever did, the path would be handled the same way as any other unresolvable path.

I also add a comment above the one about the cwd. It says a relative path without a cwd is resolved against the process's current directory. That is still true, but a reader should know a tilde path never reaches that branch now, because it is already rooted. The summary of `Resolve` gains a sentence saying a leading `~` stands for home, plus a `param` note for the new argument, so the XML docs match the behaviour.

Some examples under the new lines, with cwd `/repo` and home `/home/dev`. `~/notes.txt` gives `/home/dev/notes.txt` where it gave `/repo/~/notes.txt`. `~` gives `/home/dev` where it gave `/repo/~`. `~dev/x` still gives `/repo/~dev/x`, and `a/~/b` still gives `/repo/a/~/b`. On Windows, with home `C:\Users\dev`, the input `"~\src\a.cs"` in quotes has its quotes trimmed and gives `C:\Users\dev\src\a.cs`. Paths that are already rooted, or relative without a leading tilde, go through exactly the code they do today.

I considered calling `Environment.ExpandEnvironmentVariables` as well, so that `%USERPROFILE%` and similar forms would also resolve. I decided against it. It only understands the Windows `%VAR%` syntax, not `$HOME`. Tools hand paths over in shell-ish form far more often with a tilde than with variables. And expanding arbitrary variables widens the behaviour change well beyond what the gap calls for. Tilde expansion is the one shell convention that shows up routinely in paths given to tools.

Tests should pin these cases with an explicit `home`. Check a bare `~`, `~/`, `~/a/b`, and `~//a`, which must stay under home and not become `/a`. Check `~user/a` and `a/~/b`, which must still resolve against the cwd. Check an empty or whitespace `home`, which leaves the tilde path resolving against the cwd. Check quoted input, and check that rooted and plain relative paths are unchanged. A platform-conditional case should cover `~\a`: it expands on Windows and stays literal on Unix. Null and whitespace paths must still return null.

@@ -100,9 +100,15 @@
 
     /// <summary>
     /// The full path a tool was given, made against the session's working directory when the
-    /// path is relative. Null when there is nothing to resolve.
+    /// path is relative. A leading <c>~</c> stands for the user's home folder, as a shell would
+    /// read it, so <c>~/notes.txt</c> does not turn into a folder named <c>~</c> under the
+    /// working directory. Null when there is nothing to resolve.
     /// </summary>
-    public static string? Resolve(string? path, string? cwd)
+    /// <param name="path">The path as the tool was given it.</param>
+    /// <param name="cwd">The session's working directory, if known.</param>
+    /// <param name="home">The home folder a leading <c>~</c> expands to; the current user's
+    /// profile folder when null.</param>
+    public static string? Resolve(string? path, string? cwd, string? home = null)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -111,7 +117,8 @@
 
         try
         {
-            string candidate = path.Trim().Trim('"');
+            // A "~" path is rooted once expanded, so it is never joined onto the cwd.
+            string candidate = ExpandHome(path.Trim().Trim('"'), home);
             // Without a cwd, a relative path is resolved by GetFullPath against this process'
             // current directory.
             if (!Path.IsPathRooted(candidate) && !string.IsNullOrWhiteSpace(cwd))
@@ -129,4 +136,43 @@
             return path.Trim();
         }
     }
+
+    /// <summary>
+    /// Replaces a leading <c>~</c>, alone or followed by a separator, with the home folder.
+    /// Other spellings, such as <c>~user/x</c> or a <c>~</c> in the middle of a path, are left
+    /// as they are and resolve as relative paths.
+    /// </summary>
+    private static string ExpandHome(string candidate, string? home)
+    {
+        if (candidate.Length == 0 || candidate[0] != '~')
+        {
+            return candidate;
+        }
+
+        bool bare = candidate.Length == 1;
+        if (!bare && !IsSeparator(candidate[1]))
+        {
+            return candidate;
+        }
+
+        string root = home ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // With no home to go by, the path is left to resolve as before, against the cwd.
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return candidate;
+        }
+
+        // Extra separators after "~" are dropped so "~//x" cannot turn into the rooted "/x".
+        string rest = bare ? "" : candidate[2..].TrimStart('/', Path.DirectorySeparatorChar);
+        return rest.Length == 0 ? root : Path.Combine(root, rest);
+    }
+
+    /// <summary>
+    /// A slash always separates; a backslash only where the platform treats it as one, since on
+    /// Unix it is an ordinary file name character.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        return c == '/' || c == Path.DirectorySeparatorChar;
+    }
 }
